When the current language type is Asian, a bitmap font can only be loaded if its descriptor exists in the Asian font folder. A font that needs no Asian glyphs, such as one for digits, must be copied there or the lookup fails with a missing-file exception. Please let such a font be taken from the European folder when the Asian one lacks it, with its page image coming from the same folder as the descriptor. Fonts present in the Asian folder must still win, and a font missing from both should fail as it does now.

The manager settles on one language folder, fonts/eu or fonts/as, and opens the descriptor with a single call to TitleContainer.OpenStream on "content/", that folder and the font name. Nothing around the call reacts to a missing file, so the exception goes straight to whoever asked for the font. For the European folder that is fair, since there is nowhere else to look. For the Asian folder it means that every font has to exist twice, even one whose glyphs are the same in both sets.

The folder matters a second time after the descriptor is parsed. The texture path is built by combining langPath with the file name of the first page. A fallback that only redirects the stream would therefore read a European descriptor and then ask for an Asian page image, which is either absent or laid out differently. The folder that really supplied the descriptor has to reach the texture lookup, so the helper that opens the stream takes langPath by reference and changes it only once the European stream is open.

Take "digits.fnt" with an Asian language type, present only under fonts/eu, whose first page is "digits_0.png". Under the present lines the open goes to content/fonts/as, finds nothing and throws. Under the new lines that failure leads to a second open in content/fonts/eu, langPath becomes "fonts/eu", and the combined page path names digits_0.png in fonts/eu. If a "title.fnt" exists in both folders, the first open succeeds, langPath stays "fonts/as", and the European copy is never touched.

I considered copying shared fonts into the Asian folder as a build step, but that only automates the duplication. Falling back in both directions is also possible, yet a European language type has no reason to want an Asian font, and a missing European file is more likely a content mistake that should surface. So the fallback applies only when langPath is the Asian folder; with the European folder the first exception is rethrown at once. I also prefer reacting to the failed open over checking for the file beforehand, because title content does not have to be ordinary files on every platform, and the open is the one operation the code already relies on.

The choice of exceptions needs care. A missing file normally shows up as FileNotFoundException, but if a game ships no Asian folder at all, DirectoryNotFoundException is possible too, and that case deserves the fallback just as much. Any other IOException, such as a locked file, must not be mistaken for absence, since it would quietly swap a font that does exist. I catch IOException, test for those two types and rethrow the rest. A platform whose title container signals absence with some other exception type would keep today's failure; that probably concerns few targets but still has to be checked.

When both folders lack the font, the caller should get the exception from the Asian attempt, because that is the folder the language asked for and the error seen today. The inner handler therefore swallows only the second missing-file error, and the bare throw after it, still inside the outer handler, rethrows the first one. A different I/O error on the European file travels up as itself, since the file is there and the reason it cannot be read is the useful information.

Caching needs no change. A font found through the fallback is stored under its name like any other, so the double open happens only on the first request. The localization service already calls ClearFontsCache on this manager, so cached fallback fonts can be dropped by the same route as the others. One cost is that an Asian font left out by mistake now appears in its European version, probably with glyphs missing, instead of failing loudly; I accept that because sharing fonts is the point.

Tests should pin four cases: an Asian request with the font only in the European folder, checking the texture path as well as the descriptor; an Asian request with both copies present; a European request for a font that exists only in the Asian folder, which must still throw; and a font in neither folder, where the exception must come from the Asian attempt. The description at the top of the file gains a sentence about the fallback, because it now tells only half of where a font comes from.

@@ -1,7 +1,8 @@
 /*
  * Loads BMFont descriptors on first request and caches each resulting bitmap font under its
  * lowercase name. The font file comes from a European or Asian folder, chosen by the localization
- * service's current language type. Its first page image is fetched through the engine texture
+ * service's current language type. A font missing from the Asian folder is taken from the European
+ * one, page image included. Its first page image is fetched through the engine texture
  * manager with the extension cut off. The cache key holds no language, so a font loaded before a
  * language switch stays in use until ClearFontsCache is called.
  */
@@ -20,6 +21,7 @@
   {
     private const string EUROPEAN_PATH = "fonts/eu";
     private const string ASIAN_PATH = "fonts/as";
+    private const string CONTENT_ROOT = "content/";
 
     private readonly Dictionary<string, SFont> _fonts = new Dictionary<string, SFont>();
 
@@ -71,12 +73,12 @@
         langPath = EUROPEAN_PATH;
       }
 
-      // The descriptor path is built from "content/", the language folder and the lowercased font
-      // name.
-      using (Stream fontStream = TitleContainer.OpenStream(Path.Combine("content/", langPath, fontName)))
+      // May switch langPath to the European folder when the Asian one lacks the font.
+      using (Stream fontStream = OpenDescriptor(fontName, ref langPath))
       {
         FontFile file = FontLoader.Load(fontStream);
-        // Only the first page is used, so the font must fit on a single texture.
+        // Only the first page is used, so the font must fit on a single texture. It is looked up in
+        // the folder that the descriptor was really opened from.
         string fontTexturePath = Path.Combine(langPath, file.Pages[0].File);
         // Drops the last four characters, assuming a dot and a three-letter extension:
         // "arial_0.png" becomes "fonts/eu/arial_0".
@@ -93,5 +95,43 @@
       }
       return null;
     }
+
+    // Opens the descriptor in langPath. If the Asian folder lacks it, the European one is used
+    // instead and langPath is changed to match.
+    private static Stream OpenDescriptor(string fontName, ref string langPath)
+    {
+      try
+      {
+        return TitleContainer.OpenStream(Path.Combine(CONTENT_ROOT, langPath, fontName));
+      }
+      catch (IOException ex)
+      {
+        if (langPath != ASIAN_PATH || !IsMissingFile(ex))
+        {
+          throw;
+        }
+
+        try
+        {
+          Stream fallbackStream = TitleContainer.OpenStream(Path.Combine(CONTENT_ROOT, EUROPEAN_PATH, fontName));
+          langPath = EUROPEAN_PATH;
+          return fallbackStream;
+        }
+        catch (IOException fallbackEx)
+        {
+          if (!IsMissingFile(fallbackEx))
+          {
+            throw;
+          }
+        }
+        // Missing from both folders: report the failure for the Asian one.
+        throw;
+      }
+    }
+
+    private static bool IsMissingFile(IOException ex)
+    {
+      return ex is FileNotFoundException || ex is DirectoryNotFoundException;
+    }
   }
 }
